The consignment details activity always takes the consignment in the New section of the inventory query response. A workflow that needs the consignment from a different section cannot reuse it and has to search the response itself. Let workflow authors choose which section the activity looks for, and have the debug message name that section. Workflows that choose nothing must keep getting the New consignment.

Execute checks that InventoryQueryResponse is set, writes a debug message, and then puts the first non-null consignment whose FsaSection equals FsaSection.New into NewShedResponseDetails. The section is fixed twice, once in the comparison and once as the word 'New' in the message text. Nothing on the activity lets a workflow influence either, so a consignment in any other section is passed over even though the search itself has nothing in it that is specific to New.

I want the section to be an input of the activity, called Section, with FsaSection.New as its default. I make it a dependency property because InventoryQueryResponse is already stored that way, through SetValue, and because a workflow can then set it in the designer or bind it to another activity's value. A plain field like the one behind NewShedResponseDetails would be shorter, but it could not be bound, and it would add a member to an object that the workflow runtime probably persists. Keeping the default in the property metadata means that an activity nobody configures carries no extra value.

The other route is a second output for each further section. That would grow with every section somebody needs and would run searches most workflows ignore. One input with the existing output is smaller. The cost is that NewShedResponseDetails holds a consignment from another section when Section is changed, so its name fits less well. I keep the name, since CreateSkeletonErtsInventoryRecordActivity constructs this activity and assigns null to that property, and I document what it holds. That caller does not set Section, so it stays on New.

Take a response with two consignments, the first in some section other than New and the second in New. Today the result is always the second one and the message says 'New'. With Section left alone the result is again the second one, and the message still reads 'New', because an enum value formats as its name; FsaSection is used like an enum here, which I take it to be. With Section set to the first consignment's section, the result becomes the first one and the message names that section. If no consignment matches, the result is null, as it is now for a response without a New section. Null entries are still skipped, an empty list still gives null, and the first match still wins when several consignments share a section.

I read Section once into a local, so the message and the comparison use the same value and a bound property is not resolved again for every consignment. A test should pin down that a freshly constructed activity reports FsaSection.New and selects the New consignment, that setting another section selects that section's consignment even when a New one is present, and that a chosen section absent from the response yields null rather than falling back to New.

@@ -31,10 +31,12 @@
         {
             Guard.Check.PropertyNotNull(InventoryQueryResponse, "InventoryQueryResponse");
 
-            Logger.Debug("Looking for 'New' section from generated reposnse in message");
+            var section = Section;
+
+            Logger.Debug($"Looking for '{section}' section from generated reposnse in message");
 
             NewShedResponseDetails = InventoryQueryResponse.Consignments.DefaultIfEmpty(null)
-                .FirstOrDefault(x => x != null && x.FsaSection == FsaSection.New);
+                .FirstOrDefault(x => x != null && x.FsaSection == section);
             
             return ActivityExecutionStatus.Closed;
         }
@@ -49,9 +51,28 @@
             set { base.SetValue(ExposeConsignmentDetailsActivity.InventoryQueryResponseProperty, value); }
         }
 
+        public static DependencyProperty SectionProperty = DependencyProperty.Register(nameof(Section), typeof(FsaSection), typeof(ExposeConsignmentDetailsActivity), new PropertyMetadata(FsaSection.New));
+
+        /// <summary>
+        /// The section of the inventory query response to take the consignment from.
+        /// Defaults to <see cref="FsaSection.New"/>.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The section of the inventory query response to take the consignment from.")]
+        public FsaSection Section
+        {
+            get { return ((FsaSection)(base.GetValue(ExposeConsignmentDetailsActivity.SectionProperty))); }
+            set { base.SetValue(ExposeConsignmentDetailsActivity.SectionProperty, value); }
+        }
+
         #region Public Properties
 
         private ResponseConsignment newShedResponseDetails;
+
+        /// <summary>
+        /// The first consignment found in the section given by <see cref="Section"/>,
+        /// or null when the response has no consignment in that section.
+        /// </summary>
         public ResponseConsignment NewShedResponseDetails
         {
             get { return newShedResponseDetails; }
